When a dropdown list is opened with a click, it scrolls toward the selected item by a fixed rule based only on the item's index and the option count. The size of the visible area plays no part, so in a long list with a short view the selected row can open partly cut off at the top edge. Let each dropdown choose where the selected row lands in the view: at the top, in the middle or at the bottom, without scrolling past either end of the list. Dropdowns that choose nothing must open exactly as they do today.

After a click the coroutine waits one frame, finds the ScrollRect of the opened list and sets verticalNormalizedPosition from the selected value and options.Count. Past the half of the list it uses 1 - (value + 3) / count, and below it 1 - value / count, as the comment there records. Neither form knows how tall the view is or how tall a row is, so where the selected row ends up is a side effect of the numbers and nothing that a dropdown's owner can choose.

The cause is what a normalized position means. It is a fraction of the hidden height, that is content height minus view height, and not of the whole content height. Treating the index share as that fraction gives only a rough placement, and the constant 3 shifts it by an amount that depends on the list. Hitting a chosen spot needs the two heights.

Take 20 options with rows 20 units high, so the content is 400, and a view of 60. The hidden height is 340. With value 11 the present rule gives 1 - 14/20 = 0.3, which puts the top of the view 238 units down. Row 11 spans 220 to 240, so only its last 2 units show. Centred placement wants the top of the view at 220 - 20 = 200, which is a position of about 0.41, and the row then sits from 20 to 40 inside the view, the exact middle. Top alignment gives about 0.35 and bottom alignment about 0.47 for the same row.

I could correct the existing formula instead, or turn the 3 into a setting. Correcting it would move the opening position of every dropdown in the program, which nobody has asked for. A tunable 3 would still be a guess that has to be redone whenever the list or the template changes size. A named alignment says what the owner wants and lets the geometry work out the rest, so I add that as a choice and keep the present rule as one of its values.

That value, Proportional, comes first in the enum and is also the field's initial value. Saved scenes and prefabs know nothing of the new field, so they come up with it and take the same two branches as before. The arithmetic of those branches stays as it is; the first one merely becomes an else if. The enum is nested in the class, which keeps a fairly general name like ItemAlignment out of the global namespace. DropdownGeneric derives from this class and simply inherits the choice, while code that reads value or isFocused is unaffected.

The ends of the list need care. With the same sizes, value 0 centred asks for a view that starts 20 units above the content, and value 19 centred asks for 360 when only 340 can be scrolled. Clamping the result to the range 0 to 1 turns these into the very top and the very bottom, so the first row shows at the top and the last at the bottom, with no empty space pulled in. The present rule has no such limit: value 19 gives 1 - 22/20 = -0.1. I leave that alone under Proportional, because unchanged behaviour is the promise there.

If everything fits, the hidden height is zero or negative and dividing by it would be meaningless, so the new method returns 1, the top of the list. An empty option list takes the same exit, since the row height is found by dividing by the count. A ScrollRect may also have no viewport assigned, in which case its own rectangle serves as the view, and I read the height from there.

Row height comes from the content height divided by the option count, not from measuring a particular item. That assumes equal rows, which a dropdown cloned from one item template should give, and any padding in the content is spread over the rows as a small error. Looking up the actual row object would be more exact, but it would tie this class to how the base control builds and names its items. The frame that the coroutine already waits should be enough for the rectangles to be settled when they are read.

A test should pin the 20-option case above for all three alignments at value 11, the clamped results at values 0 and 19, and a short list that fits its view and returns 1. It should also confirm that an untouched dropdown still gets 0.25 for value 12 of 20. The field is public beside blockerOrderSource, so it can be set from code; whether the inspector used for this component draws it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extends the UI Dropdown so that its blocker takes its sorting order from a chosen canvas and
  * sits beside the dropdown, and so that after a click the opened list scrolls toward the selected
- * item.
+ * item, either by its share of the option count or to the top, middle or bottom of the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,24 @@
 
 public class StudioDropdown: Dropdown
 {
+    /// <summary>
+    /// Where the selected row lands in the view when the list opens. Proportional ignores the
+    /// view size and goes by the index and the option count alone.
+    /// </summary>
+    public enum ItemAlignment
+    {
+        Proportional,
+        Top,
+        Center,
+        Bottom
+    }
 
     [HideInInspector]
     public bool isFocused;
 
     public Canvas blockerOrderSource;
+
+    public ItemAlignment selectedItemAlignment = ItemAlignment.Proportional;
 
 
     public StudioDropdown() : base()
@@ -63,6 +76,36 @@
         base.OnPointerClick(eventData);
         StartCoroutine(CheckOpen());
     }
+
+    /// <summary>
+    /// Normalized scroll position that puts the selected row where selectedItemAlignment asks,
+    /// as far as the ends of the list allow. Rows are taken to share the content height evenly.
+    /// </summary>
+    float GetAlignedPosition(ScrollRect scroller)
+    {
+        RectTransform view = scroller.viewport ? scroller.viewport : (RectTransform)scroller.transform;
+        float viewHeight = view.rect.height;
+        float contentHeight = scroller.content.rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        if (options.Count == 0 || hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        float rowHeight = contentHeight / options.Count;
+        // Distance from the top of the content to the top of the view.
+        float offset = value * rowHeight;
+        if (selectedItemAlignment == ItemAlignment.Center)
+        {
+            offset -= (viewHeight - rowHeight) / 2f;
+        }
+        else if (selectedItemAlignment == ItemAlignment.Bottom)
+        {
+            offset -= viewHeight - rowHeight;
+        }
+        return Mathf.Clamp01(1f - offset / hiddenHeight);
+    }
+
     IEnumerator CheckOpen()
     {
         yield return null;
@@ -70,10 +113,14 @@
         ScrollRect scroller = GetComponentInChildren<ScrollRect>();
         if (scroller)
         {
-            // With 20 options, a value of 12 is past the half (20/2 = 10) and gives 1 - 15/20 =
-            // 0.25, while a value of 4 gives 1 - 4/20 = 0.8; a normalized position of 1 is the top
-            // of the list.
-            if (value > options.Count / 2)
+            if (selectedItemAlignment != ItemAlignment.Proportional)
+            {
+                scroller.verticalNormalizedPosition = GetAlignedPosition(scroller);
+            }
+            // Proportional: with 20 options, a value of 12 is past the half (20/2 = 10) and gives
+            // 1 - 15/20 = 0.25, while a value of 4 gives 1 - 4/20 = 0.8; a normalized position of 1
+            // is the top of the list.
+            else if (value > options.Count / 2)
             {
                 scroller.verticalNormalizedPosition= 1f - (value + 3) * 1.0f / options.Count;
 
